An endpoint can be marked as dynamic from configuration, but the mark says nothing about the transport that endpoint is meant to use. If its binding is switched to the wrong one, the marker accepts it silently, and the mistake only shows up later in the run-time endpoints. Let the marker's configuration element take an optional `scheme` attribute, such as `net.tcp`, readable and settable in code too. When it is set, validating an endpoint whose binding uses a different scheme should fail with a clear InvalidOperationException. Markers without it must behave exactly as today.

DynamicServiceEndpointBehavior is a pure flag today. Its summary says so, its Validate method has an empty body, and the configuration element simply returns a new instance from CreateBehavior. That is enough to tell the host which endpoints are to be built at run time, but it leaves no room to say anything about what such an endpoint should look like. The binding is the part most easily got wrong, because it is chosen on the endpoint while the intent to build it dynamically sits in a named behavior elsewhere in the config file.

Take an endpoint marked as dynamic that is meant to run over TCP but has been given a BasicHttpBinding. With the present code Validate receives it and returns without looking at anything. Writing scheme="net.tcp" on the marker element is no way out either: the element declares no such property, so the configuration system rejects it as an unrecognised attribute. The author has no means of recording the expectation, and nothing notices when it is broken.

The natural place for the check is Validate. WCF hands it the complete ServiceEndpoint, and the purpose of that method is to confirm that an endpoint meets a behavior's requirements. The other candidates fit less well. ApplyDispatchBehavior is for altering the dispatcher and comes later, and AddBindingParameters is for passing data to binding elements. Checking inside CreateBehavior is not possible at all, since the configuration element does not know which endpoint its behavior will land on.

So the behavior gains a Scheme property, and Validate compares it with endpoint.Binding.Scheme. In the example above the expected value is net.tcp and the binding reports http, so Validate throws an InvalidOperationException that names the endpoint, the expected scheme, the binding and the scheme it really uses. If the binding is a NetTcpBinding, both sides read net.tcp and the method returns normally. I compare with OrdinalIgnoreCase because URI schemes are case-insensitive, so NET.TCP in a config file should not be treated as a mismatch.

The default has to mean no check. A behavior constructed directly in code has a null Scheme, while a string configuration property that is left out comes back as an empty string. string.IsNullOrEmpty covers both, so an existing config file and an existing new DynamicServiceEndpointBehavior() both reach the early return and get the result they get now. I keep the implicit parameterless constructor and use a settable property, so nothing that creates the marker has to change.

I considered a separate derived behavior for the stricter case and decided against it. The service description extensions recognise the marker by comparing GetType() with typeof(DynamicServiceEndpointBehavior) exactly, so an instance of a subclass would not count as dynamic and would be treated as a static endpoint. Putting the option on the existing type keeps that comparison true whether or not a scheme is given.

On the configuration side the element needs a matching scheme property declared with ConfigurationProperty, which brings in the System.Configuration namespace. The element already derives from types rooted in that assembly, so the project should need no further reference. CreateBehavior passes the value on to the new behavior. I also override CopyFrom, since an element that now carries a setting would otherwise lose it whenever the framework copies one element into another. The base call goes first so that its own checks on the target and the source still run. The comment on CreateBehavior claiming that the marker holds no state stops being true, so it has to be reworded, as does the remark that Validate is unused.

One thing still has to be checked in the host: when validation runs relative to ClearDynamicEndpoints. If a marked endpoint is removed before the host validates its description, the check will only take effect on run-time endpoints that keep the marker, which probably depends on how they are built from the configured one. That does not alter the contract of Validate itself, but it does decide how early a misconfiguration surfaces in practice, so it is worth confirming before the attribute is documented for users.

Tests should pin down Validate directly: no scheme with any binding passes, net.tcp with a NetTcpBinding passes, NET.TCP with the same binding passes, and net.tcp with a BasicHttpBinding throws InvalidOperationException with both schemes in the message. A second group should load the element from configuration with and without the attribute, and confirm that the behavior it creates carries the value and is still exactly of type DynamicServiceEndpointBehavior. A small case for CopyFrom completes it, with the scheme set on the source and read back from the target.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -7,10 +8,17 @@
 namespace PririRio.Hosting
 {
     /// <summary>
-    /// This class acts as a simple flag, letting the host know which endpoints will be dynamically created.
+    /// This class acts as a flag, letting the host know which endpoints will be dynamically created.
+    /// It can also state which transport scheme the binding of such an endpoint has to use.
     /// </summary>
     public class DynamicServiceEndpointBehavior : IEndpointBehavior
     {
+        /// <summary>
+        /// The transport scheme the endpoint's binding must use, for example "net.tcp".
+        /// When null or empty, any binding is accepted.
+        /// </summary>
+        public string Scheme { get; set; }
+
         #region IEndpointBehavior implementation
 
         /// <summary>
@@ -41,11 +49,23 @@
         }
 
         /// <summary>
-        /// This operation is not used.
+        /// Checks that the endpoint's binding uses the expected scheme, if one is set.
         /// </summary>
         /// <param name="endpoint"></param>
         public void Validate(ServiceEndpoint endpoint)
         {
+            if (string.IsNullOrEmpty(Scheme))
+            {
+                return;
+            }
+
+            string actualScheme = endpoint.Binding.Scheme;
+            if (!string.Equals(Scheme, actualScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dynamic endpoint '{0}' expects scheme '{1}', but its binding '{2}' uses scheme '{3}'.",
+                    endpoint.Name, Scheme, endpoint.Binding.Name, actualScheme));
+            }
         }
         #endregion
     }
@@ -62,6 +82,22 @@
         }
 
         /// <summary>
+        /// Optional transport scheme that the marked endpoint's binding must use.
+        /// </summary>
+        [ConfigurationProperty("scheme")]
+        public string Scheme
+        {
+            get
+            {
+                return (string)base["scheme"];
+            }
+            set
+            {
+                base["scheme"] = value;
+            }
+        }
+
+        /// <summary>
         /// Tells the configuration system which behavior type this element produces.
         /// </summary>
         public override Type BehaviorType
@@ -73,12 +109,22 @@
         }
 
         /// <summary>
-        /// Each call yields a fresh marker instance; the marker holds no state, so only its type
+        /// Copies the settings of another element of this type into this one.
+        /// </summary>
+        /// <param name="from"></param>
+        public override void CopyFrom(ServiceModelExtensionElement from)
+        {
+            base.CopyFrom(from);
+            Scheme = ((DynamicServiceEndpointBehaviorExtensionElement)from).Scheme;
+        }
+
+        /// <summary>
+        /// Each call yields a fresh marker instance carrying the configured scheme; only its type
         /// matters to ClearStaticEndpoints and ClearDynamicEndpoints.
         /// </summary>
         protected override object CreateBehavior()
         {
-            return new DynamicServiceEndpointBehavior();
+            return new DynamicServiceEndpointBehavior { Scheme = Scheme };
         }
     }
 }
